Other code has no way to react when a screen's lifecycle moves on. Today a screen can finish coming on, start hiding, begin exiting or reach the end of its exit transition, and nobody is told. Parent screens and the screens built on this base have to poll `ScreenState` or `TransitionPosition` every frame. They cannot chain the next screen after an exit has really finished, or start work once a screen is fully on. Screens should announce every change of state, the moment an exit starts, and the moment an exit completes. Subclasses should be able to hook the same points.

The base screen drives its whole lifecycle from `Update`, which does three things. If `IsExiting` is set, it forces `ScreenState` to `TransitionOff` and, once `UpdateTransition` reports the end, calls `ScreenManager.RemoveScreen (this)`. If the screen is covered, it moves between `TransitionOff` and `Hidden`. Otherwise it moves between `TransitionOn` and `Active`. `ExitScreen` either removes the screen at once when `TransitionOffTime` is zero, or sets `IsExiting` and lets `Update` finish the job. Every one of these transitions is silent. `ScreenState` is a plain auto-property with a protected setter, so nothing happens when it changes.

This is a real gap for the code built on this class. Screens in the program commonly call `ExitScreen()` and override `Activate`, `Deactivate`, `HandleInput` and `Update`. `Activate` runs when the screen is added, not when it has finished transitioning on. There is no hook at all for "the exit transition has ended". A screen that wants to start something only once it is fully visible has to compare `ScreenState` against a remembered value in its own `Update` override. Owning code that wants to push the next screen only after the current one has faded out has no way to do it. Every subclass ends up re-deriving the same edge detection.

What I want is a small, explicit set of notifications that belong to this class's own job, which is running transitions. There are three. The first is a state-change notification that fires exactly when `ScreenState` takes a different value and carries both the old and the new state. The second fires when an exit begins. The third fires when the exit is complete, just before the screen is handed back to the manager for removal. Each gets a public event for outside listeners and a protected virtual method for subclasses. The virtual method raises the event, so an override that calls the base keeps listeners working.

The cleanest place to catch state changes is the `ScreenState` property itself. I turn it into a property over a private `screenState` field. The setter returns early when the value is unchanged, stores the new value, and calls `OnScreenStateChanged` with the previous value. The getter and the protected setter keep their accessibility, so `screen.ScreenState == ScreenState.Active` in the manager compiles as before. Subclasses that assign the state themselves also get the notification for free. The field gets no initializer, so its starting value is the enum's default, exactly what the auto-property had. That default is probably `TransitionOn`, as the first member of the enum.

I considered raising the notifications from inside `Update` at each of the five assignments instead. I rejected that for two reasons. `Update` assigns the state every frame, not only on changes. In the exiting branch it writes `TransitionOff` on every frame of the fade, so every call site would need its own change check. It would also miss assignments made by subclasses through the protected setter. Putting the equality guard in the setter handles all of that in one place.

The change-event argument needs to carry two states, and `EventArgs` has no place for them. So I add a small `ScreenStateChangedEventArgs` class next to `GameScreen` in the same namespace, with read-only `PreviousState` and `NewState`, and use `EventHandler<ScreenStateChangedEventArgs>` for the event. The class derives from `EventArgs`, so it satisfies the generic handler's constraint. It needs nothing beyond `System`, which the file already imports. The exit notifications carry nothing extra and use plain `EventHandler` with `EventArgs.Empty`.

The exit-finished notification has to fire on both removal paths. One is the `Update` branch where `UpdateTransition (gameTime, TransitionOffTime, 1)` returns false. The other is the immediate path in `ExitScreen` when `TransitionOffTime == TimeSpan.Zero`. In both, I call `OnExited ()` right before `ScreenManager.RemoveScreen (this)`. Raising it before removal matters. `RemoveScreen` probably unloads the screen and may drop its manager reference. Listeners will most likely want `ScreenManager` to add the next screen, so they must run while the screen still belongs to its manager.

The exit-started notification goes at the top of `ExitScreen`, guarded by `!IsExiting`. With a non-zero off time, a second `ExitScreen` call today just sets `IsExiting` to true again, which changes nothing. With the guard it also raises nothing again, so listeners see one start per exit. With a zero off time, `IsExiting` is never set, so repeated calls raise the start and finish notifications again. That mirrors the repeated `RemoveScreen` calls that already happen in that case. I leave that behaviour alone rather than change how removal works.

Here is a concrete run. A screen with a `TransitionOffTime` of 0.5 seconds is `Active` at position 0 when `ExitScreen` is called, and frames are about 16.67 ms apart. Each frame adds about 0.0333 to `TransitionPosition`, so the fade takes about 30 frames. Today the state silently becomes `TransitionOff` on the first of those frames and the screen disappears on the last. With the change, `Exiting` fires once at the `ExitScreen` call. `ScreenStateChanged` fires once on the first frame with `Active` as previous and `TransitionOff` as new, and does not fire on the remaining frames because the value does not change. `Exited` fires on the frame where the position reaches 1 and is clamped, just before removal.

A second run covers a screen with a zero `TransitionOnTime`. On its first `Update`, `transitionDelta` is 1, `TransitionPosition` drops from 1 to 0, `UpdateTransition` returns false, and the state becomes `Active`. Today nothing reports that. Now one state-change notification arrives with the default state as previous, most likely `TransitionOn`, and `Active` as new. The next frames assign `Active` again and raise nothing. If the enum's default were already `Active`, there would be no notification, which is correct because there was no change.

There are edge cases around re-entrancy and exceptions. A handler may call `ExitScreen` from inside a state-change notification. With a non-zero off time, that just sets `IsExiting` and takes effect on the next `Update`. If a handler of the exit-finished notification throws inside `Update`, the `RemoveScreen` call after it is skipped for that frame and the event fires again next frame. That is the usual contract for events and I do not try to swallow exceptions. The manager sets `IsExiting = false` when a screen is added, so a re-added screen announces its next exit normally.

Several comments have to follow. The `IsExiting` summary should say the screen raises the finished notification before removing itself. The `ExitScreen` summary should mention both notifications. The `Update` summary should say that state changes made there are announced. Nothing else in the file changes. `UpdateTransition`, `IsActive`, `TransitionAlpha` and the other properties keep their exact behaviour. No caller has to change, because everything new is additive.

A test should pin down four things. The state-change event fires once per distinct change, not once per frame, and carries the correct previous and new values through a full on, covered, hidden and exit cycle. The exit-started event fires once even if `ExitScreen` is called twice with a non-zero off time. The exit-finished event fires exactly on the frame the position reaches 1, before the manager removes the screen. With a zero off time, the exit-started and exit-finished events both fire within the `ExitScreen` call.

@@ -19,6 +19,8 @@
 
 		bool otherScreenHasFocus;
 
+		ScreenState screenState;
+
 		/// <summary>
 		/// The manager this screen belongs to. It is set by AddScreen before Activate runs, so it
 		/// is still null inside a constructor.
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// True once ExitScreen has been called, while the screen transitions off. When the
-		/// transition ends the screen removes itself.
+		/// transition ends the screen raises Exited and then removes itself.
 		/// </summary>
 		public bool IsExiting { get; protected internal set; }
 
@@ -41,7 +43,21 @@
 		/// </summary>
 		public bool IsPopup { get; protected set; }
 
-		public ScreenState ScreenState { get; protected set; }
+		/// <summary>
+		/// The current lifecycle state. Every assignment of a different value raises
+		/// ScreenStateChanged through OnScreenStateChanged; assigning the same value does nothing.
+		/// </summary>
+		public ScreenState ScreenState {
+			get { return screenState; }
+			protected set {
+				if (screenState == value)
+					return;
+
+				ScreenState previousState = screenState;
+				screenState = value;
+				OnScreenStateChanged (previousState);
+			}
+		}
 
 		public TimeSpan TransitionOnTime { get; protected set; }
 
@@ -77,6 +93,23 @@
 		/// </summary>
 		public GestureType EnabledGestures { get; protected set; }
 
+		/// <summary>
+		/// Raised whenever ScreenState takes a different value, for example when the screen has
+		/// finished transitioning on (TransitionOn to Active) or has become hidden.
+		/// </summary>
+		public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+		/// <summary>
+		/// Raised when ExitScreen starts the exit of a screen that was not already exiting.
+		/// </summary>
+		public event EventHandler Exiting;
+
+		/// <summary>
+		/// Raised when the exit is complete, just before the screen is removed from its
+		/// ScreenManager, so handlers can still use ScreenManager to add the next screen.
+		/// </summary>
+		public event EventHandler Exited;
+
 		public virtual void Activate (bool instancePreserved)
 		{
 		}
@@ -91,7 +124,8 @@
 
 		/// <summary>
 		/// Moves the transition on, off or towards hidden. Unlike HandleInput this is called for
-		/// every screen, active or not.
+		/// every screen, active or not. Each change of ScreenState made here raises
+		/// ScreenStateChanged, and the end of an exit raises Exited.
 		/// </summary>
 		public virtual void Update (GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
@@ -102,6 +136,7 @@
 				ScreenState = ScreenState.TransitionOff;
 
 				if (!UpdateTransition (gameTime, TransitionOffTime, 1)) {
+					OnExited ();
 					ScreenManager.RemoveScreen (this);
 				}
 			} else if (coveredByOtherScreen) {
@@ -155,15 +190,68 @@
 
 		/// <summary>
 		/// With no off transition the screen is removed at once; otherwise it transitions off and
-		/// Update removes it at the end.
+		/// Update removes it at the end. Exiting is raised when the exit starts, unless the screen
+		/// is already exiting, and Exited is raised just before the removal.
 		/// </summary>
 		public void ExitScreen ()
 		{
+			if (!IsExiting)
+				OnExiting ();
+
 			if (TransitionOffTime == TimeSpan.Zero) {
+				OnExited ();
 				ScreenManager.RemoveScreen (this);
 			} else {
 				IsExiting = true;
 			}
 		}
+
+		/// <summary>
+		/// Called whenever ScreenState takes a different value. The base version raises
+		/// ScreenStateChanged, so overrides should call it.
+		/// </summary>
+		protected virtual void OnScreenStateChanged (ScreenState previousState)
+		{
+			var handler = ScreenStateChanged;
+			if (handler != null)
+				handler (this, new ScreenStateChangedEventArgs (previousState, ScreenState));
+		}
+
+		/// <summary>
+		/// Called when the exit starts. The base version raises Exiting.
+		/// </summary>
+		protected virtual void OnExiting ()
+		{
+			var handler = Exiting;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the exit is complete, before the screen is removed. The base version
+		/// raises Exited.
+		/// </summary>
+		protected virtual void OnExited ()
+		{
+			var handler = Exited;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Carries the state a screen left and the state it entered for GameScreen.ScreenStateChanged.
+	/// </summary>
+	public class ScreenStateChangedEventArgs : EventArgs
+	{
+		public ScreenStateChangedEventArgs (ScreenState previousState, ScreenState newState)
+		{
+			PreviousState = previousState;
+			NewState = newState;
+		}
+
+		public ScreenState PreviousState { get; private set; }
+
+		public ScreenState NewState { get; private set; }
 	}
 }
